Every character re-places its health bar each frame, and again on every physics step, even when it has not moved or turned. It also keeps doing this after death, when the bar is already hidden. With many NPCs and drones on screen, this is needless per-frame work. The bar should only be repositioned when the character actually moves or rotates, and never once it is hidden.

Today `Update` and `FixedUpdate` run the same two lines. Each sets the bar's world rotation to `Quaternion.Euler(0, 0, 0)` and its position to the character's position plus `offset`. Both calls run unconditionally. A standing NPC therefore gets at least two rotation writes and two position writes per frame, plus one pair per extra physics step. Each write to a Transform marks the bar and its "Green"/"Red" children dirty, so the cost grows with the number of characters. Dead characters still pay it too. The death branch hides the bar with `healthbar.SetActive(false)`, but both callbacks keep moving the inactive object. `Update` also ends with `if (!hasAuthority) return;` as its last statement, which guards nothing.

The simplest fix would be to delete one of the two callbacks. But characters are probably moved through physics in some places and through network transforms in others. Keeping both entry points keeps the bar in step whichever moves first in a frame. So I route both through one placement method that remembers the character pose it last placed the bar against. If the current `transform.position` and `transform.rotation` compare equal to that pose, it returns before touching the bar. It also returns early when `healthbar.activeSelf` is false. The second call in a frame then costs three reads and two comparisons. I also read `healthbar.transform` once per placement instead of twice. The dead `hasAuthority` check goes away with the rewrite, since it changes nothing.

Rotation has to be part of the pose check, not just position. The bar is probably parented to the character, because the code keeps forcing its world rotation back to identity. If so, a character that turns on the spot also moves and turns the bar, and the bar must be corrected even though the position is unchanged. Vector3 and Quaternion `==` are approximate. A character creeping by less than about 1e-5 units per step can leave the bar that far behind until the difference grows past the tolerance, which is invisible. A flag forces the first call after `Start` to always place the bar, so nothing depends on the default pose matching the character. When the bar is hidden, the remembered pose is not updated. If anything re-enables the bar, the next call after the character moves places it again.

For example, take a character at (2, 3, 0) with an `offset` of (0, 1, 0) and one physics step per frame. Today every idle frame writes (2, 4, 0) and identity rotation twice. Under the new lines, the first call writes them, and every later call returns early until the character moves. If it moves to (2.5, 3, 0), the next call writes (2.5, 4, 0) and records the new pose. After a lethal hit, neither callback writes at all.

Damage handling and the green bar's `localScale` and `localPosition` are untouched, so the existing checks of scale 0.9 and 0.6 still hold. A test should pin three things. The bar sits at position plus `offset` with identity rotation after the character moves. It also does so after the character rotates without moving. And it no longer moves once it has been deactivated by a lethal hit.

@@ -24,6 +24,12 @@
     /// Not a synchronized field; each client changes it only through Rpc_TakeDamage.
     /// </summary>
     int health;
+    /// <summary>
+    /// Character pose at the last bar placement; the bar is only moved again once this changes.
+    /// </summary>
+    private Vector3 lastPosition;
+    private Quaternion lastRotation;
+    private bool barPlaced;
 
     Transform green;
     Transform red;
@@ -48,14 +54,29 @@
     void Update()
     {
         //Keep healthbar above player and unrotated
-        healthbar.transform.rotation = Quaternion.Euler(0, 0, 0);
-        healthbar.transform.position = this.transform.position + offset;
-        
-        if (!hasAuthority) return;
+        PlaceHealthbar();
     }
     void FixedUpdate() {
-        healthbar.transform.rotation = Quaternion.Euler(0, 0, 0);
-        healthbar.transform.position = this.transform.position + offset;
+        PlaceHealthbar();
+    }
+    /// <summary>
+    /// Moves the bar only when the character has moved or turned since the last placement, and
+    /// not at all once the bar is hidden, so repeated calls in a frame cost only a comparison.
+    /// </summary>
+    void PlaceHealthbar()
+    {
+        if (!healthbar.activeSelf)
+            return;
+        Vector3 position = this.transform.position;
+        Quaternion rotation = this.transform.rotation;
+        if (barPlaced && position == lastPosition && rotation == lastRotation)
+            return;
+        Transform bar = healthbar.transform;
+        bar.rotation = Quaternion.identity;
+        bar.position = position + offset;
+        lastPosition = position;
+        lastRotation = rotation;
+        barPlaced = true;
     }
     [Command]
     public void Cmd_TakeDamage(int damage)
